On the clock-out page, a worker who confirms an unusual shift length can then pick a different date or time, and the old confirmation still counts. A confirmed 12h 30m can become 15h 30m without being asked about again. A confirmation should hold only for the length it was given for: any change of length takes it back, and submitting applies the same rule. The length shown must also be honest: a clock-out 30 minutes before check-in reads "0h 30m", like a short real shift, and should read "-0h 30m". Wrong hours otherwise slip through unnoticed.

The unusual-duration check exists so that a worker looks twice at a shift length that is probably a slip of the picker. UpdateShiftLength raises HasUnusualDuration when the length is twelve hours or more, or zero or less, and the comment on the backing field says that AreAllFieldsValid then fails until IsUnusualDurationConfirmed is set. That part works for the first unusual length the worker meets.

The weakness is that IsUnusualDurationConfirmed is a bare boolean with no link to what was confirmed. UpdateShiftLength writes the text and the flag and never looks at the confirmation, so once it is true it stays true through every later change of date or time. The question is asked once per page, while the answer only makes sense for one particular length.

Take an actual check-in at 08:00 and a clock-out at 20:30. The length is 12.5 hours, the text reads "12h 30m", the flag goes up and the worker confirms. Now the worker moves the time to 23:30. Under the present lines the text becomes "15h 30m", HasUnusualDuration is still true, and IsUnusualDurationConfirmed is still true as well, so the confirmation given for 12h 30m silently covers three more hours. With the new lines the length no longer equals the one that was confirmed, the confirmation goes back to false, and the worker has to agree to 15h 30m explicitly.

A detour through a normal length shows the same fault. If the worker confirms 12h 30m, corrects to 16:00 for an eight-hour shift and then slips to 22:00, the present code lowers the flag and raises it again, and the old confirmation meets the fourteen hours as if it had been meant for them. Clearing the confirmation only when the flag drops would cover this case but not the first one, where the flag never drops. That is why I tie the confirmation to the length and not to the flag.

So I keep the confirmed length in a nullable field, _confirmedShiftLength. When the confirmation changes, OnUnusualDurationConfirmationChanged stores the current length if it was given and null if it was taken back, and then runs ValidateField with the Confirmation value just as the setter does today. UpdateShiftLength compares the current length with the stored one and withdraws the confirmation when they differ.

I consider remembering only the last computed length and resetting on any movement. That is slightly shorter, but it depends on UpdateShiftLength having run between the pick and the confirmation. If it had not, the confirmation would trigger the recalculation and be thrown away at the very moment it is given. Recording the length at the time of confirmation has no such ordering trap, because the comparison that follows immediately is against the value just stored.

The withdrawal goes through the IsUnusualDurationConfirmed property and not through the backing field. A bound control then hears about it and shows the box unticked, and the existing re-validation refreshes the button. This does mean UpdateShiftLength is entered a second time from inside itself. It ends there, because the withdrawal is guarded by the confirmation being true, and on the second pass it is already false. The check also sits last in the method, so the nested validation reads the new text and flag and not the previous ones.

Both the recorder and the updater need the same length, with the same rule for when there is none: no clock-out date or time, or an unset actual check-in. I move that into a private nullable ShiftLength beside ClockOutDateTime, so the two sides of the comparison cannot drift apart. UpdateShiftLength keeps its outcome for the missing case, an empty text and a lowered flag. A confirmation given for a real length is withdrawn there too, since null does not equal it, and choosing a new time later starts from a clean state.

The second half of the problem is what the worker is asked to agree to. The hours part is a cast to int, which truncates towards zero, and the minutes go through Math.Abs. A clock-out at 07:30 against an 08:00 check-in gives a length of minus half an hour, the hours become 0, the minutes become 30, and the text says "0h 30m". A clock-out at 08:30 gives exactly the same text. The first one is flagged and the second is not, and nothing in the wording tells the worker why, so a confirmation of it rests on a wrong reading.

FormatShiftLength puts the sign in front explicitly and takes the absolute value of both parts, so 07:30 reads "-0h 30m" and 08:30 still reads "0h 30m". Lengths of a full negative hour or more already carry a minus through the cast: minus twelve and a half hours is "-12h 30m" before and after. The sign appears only from a whole minute below zero, because otherwise a gap of a few seconds would read "-0h 0m", which helps nobody. Positive lengths are formatted as they are now, and the thresholds of twelve and zero do not move.

I do think about refusing the confirmation altogether for a length of zero or less, since submission rejects a clock-out that is not after check-in anyway. But that rejection is also what gives the worker the message about the check-in time. Keeping the button dead instead would take the explanation away, so I leave that path alone and only make the displayed length truthful.

Submission needs one more step. SubmitCheckOutAsync validates everything again, but the unusual flag and the confirmation it relies on are whatever the last UpdateShiftLength left behind. If a picked value ever reaches the model without a validation following it, the check would judge an older length. Calling UpdateShiftLength just before the condition brings all three up to date, and a confirmation that no longer fits then fails the check like any other invalid field. When nothing has moved, the call computes the same values again and changes nothing.

The comparison is exact, to the tick. If the seeded time carries seconds and the picker later writes the same minute without them, a confirmation given before that is withdrawn although the text looks unchanged. That costs one extra tick of a box and errs on the careful side, so I prefer it to a rounding rule that would need its own explanation. The constructor is unaffected, as the confirmation is false while it runs. The page that builds this model only assigns it as its BindingContext, and the constructor signature and public members it depends on keep their shape.

Tests should pin the confirmation first: with check-in at 08:00, confirm at 20:30, move to 23:30, validate the time, and expect IsUnusualDurationConfirmed to be false and the button disabled, then confirm again and expect it enabled. A second case goes from 20:30 through 16:00 to 22:00 and expects the question anew. A third re-validates without changing the time and expects the confirmation to survive. One more changes the time with no validation and submits, expecting no clock-out. For the text, 07:30 should give "-0h 30m", 08:30 "0h 30m" and 20:30 "12h 30m", each after the existing prefix.

@@ -2,7 +2,8 @@
  * Lets a worker pick the clock-out date and time, enter cash tips, and then routes the submission.
  * The constructor seeds the pickers from the planned check-in date and the current time. Every
  * field change goes through ValidateField, which recomputes the shift length and the
- * unusual-duration flag before setting the button state. On submit the fields are checked again
+ * unusual-duration flag before setting the button state. A confirmed unusual duration counts only
+ * for the shift length it was confirmed for. On submit the fields are checked again
  * and the device location is fetched. Untaken meal breaks, a time mismatch and a location mismatch
  * are then tested in that order, and the first that applies picks the next page, passing on the
  * tips, clock-out time and location. ClockOutAsync is called only when none applies.
@@ -45,10 +46,15 @@
         private IValidatableObject<string> _cashTips = new ValidatableObject<string>();
         /// <summary>
         /// Set by UpdateShiftLength; while it is true, AreAllFieldsValid fails until
-        /// IsUnusualDurationConfirmed is set.
+        /// IsUnusualDurationConfirmed is set for the current shift length.
         /// </summary>
         private bool _hasUnusualDuration;
         private bool _isUnusualDurationConfirmed;
+        /// <summary>
+        /// The shift length that IsUnusualDurationConfirmed was set for; null while nothing is
+        /// confirmed. UpdateShiftLength withdraws the confirmation once the length differs.
+        /// </summary>
+        private TimeSpan? _confirmedShiftLength;
         private bool _isClockOutButtonEnabled;
         private bool _isOvernightSelection;
         /// <summary>
@@ -101,9 +107,9 @@
         public bool IsUnusualDurationConfirmed
         {
             get => _isUnusualDurationConfirmed;
-            // Changing the confirmation re-runs ValidateField; the Confirmation value validates no
-            // field but re-evaluates the button.
-            set => SetProperty(ref _isUnusualDurationConfirmed, value, () => ValidateField(ClockOutTimeSelectionPageFieldsEnum.Confirmation));
+            // Changing the confirmation records the shift length it stands for and re-evaluates
+            // the button.
+            set => SetProperty(ref _isUnusualDurationConfirmed, value, OnUnusualDurationConfirmationChanged);
         }
 
         public DateTime? SelectedDate
@@ -125,6 +131,24 @@
         /// null; a midnight date plus 17:30 gives 17:30 on that day.
         /// </summary>
         private DateTime? ClockOutDateTime => ClockOutDate.Value + ClockOutTime.Value;
+
+        /// <summary>
+        /// The time from the actual check-in to the picked clock-out, negative when the clock-out
+        /// comes first; null without a clock-out or with an unset actual check-in.
+        /// </summary>
+        private TimeSpan? ShiftLength
+        {
+            get
+            {
+                var clockOut = ClockOutDateTime;
+                if (clockOut == null || _shiftDetails.ActualCheckInTime == default)
+                {
+                    return null;
+                }
+
+                return clockOut.Value - _shiftDetails.ActualCheckInTime;
+            }
+        }
 
         public bool AreAllFieldsValid(bool runValidation)
         {
@@ -196,29 +220,57 @@
 
         private void UpdateShiftLength()
         {
-            var clockOut = ClockOutDateTime;
-            // Without a clock-out, or with an unset actual check-in, there is no length to show,
-            // and the unusual flag is cleared so it cannot block the button.
-            if (clockOut == null || _shiftDetails.ActualCheckInTime == default)
-            {
+            var length = ShiftLength;
+            if (length == null)
+            {
+                // There is no length to show, and the unusual flag is cleared so it cannot block
+                // the button.
                 TotalShiftLengthText = string.Empty;
                 HasUnusualDuration = false;
-                return;
-            }
-
-            // Example: a check-in at 08:00 and a clock-out at 20:30 give 12.5 hours, shown as "12h
-            // 30m" and flagged as unusual because it reaches 12.
-            var length = clockOut.Value - _shiftDetails.ActualCheckInTime;
-            // For a clock-out 30 minutes before check-in the length is -0.5 hours; the cast
-            // truncates it to 0 and Minutes is -30, so the text reads "0h 30m", and the "0 or
-            // less" test flags it.
-            TotalShiftLengthText = $"Total shift length: {(int)length.TotalHours}h {Math.Abs(length.Minutes)}m";
-            HasUnusualDuration = length.TotalHours >= 12 || length.TotalHours <= 0;
+            }
+            else
+            {
+                // Example: a check-in at 08:00 and a clock-out at 20:30 give 12.5 hours, shown as
+                // "12h 30m" and flagged as unusual because it reaches 12.
+                TotalShiftLengthText = $"Total shift length: {FormatShiftLength(length.Value)}";
+                HasUnusualDuration = length.Value.TotalHours >= 12 || length.Value.TotalHours <= 0;
+            }
+
+            // A confirmation given for another length says nothing about this one. This comes last
+            // because the property re-runs ValidateField, which must read the flag set above; the
+            // nested call finds the confirmation already withdrawn and stops there.
+            if (IsUnusualDurationConfirmed && length != _confirmedShiftLength)
+            {
+                IsUnusualDurationConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Hours and minutes with a leading minus for a clock-out before the check-in, so 30
+        /// minutes too early reads "-0h 30m"; less than a whole minute below zero has no sign.
+        /// </summary>
+        private static string FormatShiftLength(TimeSpan length)
+        {
+            // The sign is written separately because the cast truncates -0.5 hours to 0.
+            var sign = length.TotalMinutes <= -1 ? "-" : string.Empty;
+            return $"{sign}{Math.Abs((int)length.TotalHours)}h {Math.Abs(length.Minutes)}m";
+        }
+
+        private void OnUnusualDurationConfirmationChanged()
+        {
+            // Recorded before validating, because UpdateShiftLength compares against it.
+            _confirmedShiftLength = IsUnusualDurationConfirmed ? ShiftLength : null;
+            // The Confirmation value validates no field but re-evaluates the button.
+            ValidateField(ClockOutTimeSelectionPageFieldsEnum.Confirmation);
         }
 
         private async Task SubmitCheckOutAsync()
         {
             var clockOutDateTime = ClockOutDateTime;
+            // Brings the unusual flag and the confirmation in line with the picked values first,
+            // because AreAllFieldsValid reads them as they were last computed.
+            UpdateShiftLength();
+
             // Checks everything again before submitting; IsPickedTimeValid receives now and the
             // actual check-in, with one message for a future time and one for a time not after
             // check-in.
